The screensaver picks every photo independently at random, separately for each monitor and each set. With a small folder the same photo often appears on two monitors at once or comes back straight after it was shown. Meanwhile other photos in a large folder may not appear for a long time. The photos should instead run in a shuffled order, so every photo is shown once before any photo repeats. Within one set, a photo should not appear on two monitors when the folder has enough photos. It also should not repeat a photo from the set just shown. With a tiny folder, duplicates are unavoidable and acceptable.

Today `nextPhotos` walks the monitors and gives each one `(string) photos[random.Next (photos.Count)]`. Every draw is independent of the other monitors in the same set and of every earlier set. That is the whole cause. Nothing remembers what was shown, so nothing stops two monitors from getting the same file or a photo from coming straight back. Nothing ensures that the whole folder is ever covered either.

Take three photos and two monitors. Each set has a one-in-three chance of showing the same picture on both screens. The chance that the next set repeats at least one picture from the current one is high as well. With a few hundred photos the coverage problem shows instead. Independent draws leave some files unseen for a long time while others come up repeatedly, because uniform sampling with replacement behaves that way.

The usual fix is a deck. I copy `photos`, shuffle it with a Fisher–Yates pass using the existing static `random`, and take photos from the front. When the deck runs out, I build and shuffle it again. This alone ensures that every photo appears once per round. I keep `photos` itself untouched. It is the list the constructor builds from the folder. The program reads its contents in the folder's own order, and the `photos.Count` checks in the constructor and in `OnPaint` depend on it. So the deck is a separate `ArrayList`, refilled with `AddRange (photos)`. That matches the collection style the file already uses.

A plain deck still leaves two gaps. The first is where one round ends and the next begins. The last photo of the old deck can be followed by the same photo at the top of the new shuffle. Within one set, two monitors can even get the same file, when the deck empties part way through a set. The second gap is the wish to avoid repeating the set just shown. I considered rearranging the fresh shuffle so the recent photos sit at the back. That needs swap logic that must handle small decks correctly. A simpler rule covers both gaps. When taking a photo, I scan the deck for the first entry that is neither in the set being built nor in the previous set, and take that one. If none exists, I take the first entry that is not in the current set. If even that fails, I take the front entry.

Entries that get passed over stay in the deck and are taken later in the same round. The once-per-round property therefore survives. A skipped photo is only postponed, never dropped.

To support that rule I keep two small lists. `nextPhotos` creates a fresh `current` list for the set and passes it to the taking method, which appends each chosen photo. When the set is complete, `current` becomes `previous`. The `previous` field starts empty, so the first set in the constructor is limited only by duplicates within the set. `Contains` on an `ArrayList` of strings compares with `Equals`, so value comparison of paths is what happens. The lists hold at most one entry per monitor, and the scan of the deck is linear. Both are negligible at one set every `config.delay` seconds.

Here is the earlier example again, three photos A, B and C with two monitors. Say the first shuffle gives A, B, C. The first set takes A and then B, leaving C. In the next set the first monitor takes C, which is in neither list. The deck is then empty, so the second monitor refills it with some order of A, B and C. No entry is outside both `current` ({C}) and `previous` ({A, B}). The fallback therefore takes the first entry that is not C, so the two screens still differ. Under the present code that same second set could easily be C and C, or A and B again.

The degenerate cases must keep working. With a single photo the current code always draws index 0. The new code refills a one-entry deck on every take. For the second monitor of a set, it finds that the entry fails the first two checks and falls back to the front entry. Both monitors show the same photo, as today, and no loop can spin, because every path ends by removing one entry from a non-empty deck. With two photos and three monitors, the third monitor must get a duplicate. The scan fails, the front entry is taken, and the leftover entry starts the next set.

One subtle point is whether a refill could happen while the deck still holds entries. It cannot. I refill only when `deck.Count` is zero, so a round is never cut short. Within a set, once the deck does refill, the entries in `current` that came from the old deck are the only ones that cause duplicates. The fresh deck holds every photo, so the fallback finds a non-duplicate whenever the folder has more photos than the set already holds.

Nothing outside photo selection changes. The constructor still calls `nextPhotos` only when `photos.Count > 0`, so the deck is never built from an empty list. The taking method can therefore assume a refill yields at least one entry. `timer_Tick` still calls `nextPhotos` after completing an unfinished reveal, and `drawPhoto` still receives a path string and `config` as before. The first set is still drawn into `buffers[1]` inside the constructor. A test that reads a pixel of `buffers[1]` straight after construction sees the same result. With one photo in the folder, that photo is drawn on every monitor exactly as before.

Three comments become inaccurate and need updating. The class summary says "a random photo on each". The header block describes the drawing of the next set and should now say where the photos come from. The fields need a short comment stating what the deck and the previous set hold.

A test should pin down the properties, not a particular order. With three photos and one monitor, three consecutive calls that draw new sets should produce each of the three files once. That is easiest to check by giving each file a distinct solid colour and reading `buffers[1]` after each set. With two photos and two monitors, the two monitors of one set should show different pictures. With one photo and two monitors, construction should still succeed and both buffers should show that photo. Consecutive sets should share no photo when the folder holds at least twice as many photos as monitors.

I leave `random` as the single static source, so the shuffle and any other use still share one generator. I also avoid any seed or setting that would change how `fConfig` stores its values.

@@ -2,8 +2,10 @@
  * Runs the screensaver window across the whole virtual screen, with one TSaverMonitor per screen.
  * The constructor collects the photo files and, if there are any, draws the first set and starts a
  * 50 ms timer. Each tick advances the current TAnimator, which moves the new pictures from
- * buffers[1] into the shown buffers[0]. After config.delay seconds the next set is drawn. OnPaint
- * only copies buffers[0] to the window.
+ * buffers[1] into the shown buffers[0]. After config.delay seconds the next set is drawn. Photos
+ * come from a shuffled deck, so each one is shown once before any is shown again, and a set avoids
+ * putting one photo on two monitors or repeating a photo of the set before, while the deck allows
+ * it. OnPaint only copies buffers[0] to the window.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,20 @@
 namespace nsRandomPhotoScreensaver
 {
     /// <summary>
-    /// The screensaver: a borderless, top-most window over every monitor, a random photo on each,
-    /// revealed by a TAnimator. A key, a click or a mouse move of more than a few pixels ends it.
+    /// The screensaver: a borderless, top-most window over every monitor, a photo on each taken in
+    /// shuffled order without repeats within a round, revealed by a TAnimator. A key, a click or a
+    /// mouse move of more than a few pixels ends it.
     /// </summary>
     public class fScreensaver : Form
     {
         private fConfig config;
         internal TSaverMonitor[] saverMonitors;
         internal ArrayList photos = new ArrayList ();
+        // The photos still to come in this round, in shuffled order. photos itself keeps the
+        // folder's order; the deck is refilled from it whenever it runs out.
+        private ArrayList deck = new ArrayList ();
+        // The photos of the set now on screen, which the next set avoids while it can.
+        private ArrayList previous = new ArrayList ();
         private TAnimator animator;
         private DateTime photoStart;
         private Timer timer = new Timer ();
@@ -69,13 +77,62 @@
         }
 
 
-        // Each monitor draws a random photo into buffers[1], and a new TAnimator reveals them.
+        // Each monitor draws the next photo of the deck into buffers[1], and a new TAnimator
+        // reveals them.
         private void nextPhotos ()
         {
+            ArrayList current = new ArrayList ();
+
             foreach (TSaverMonitor monitor in saverMonitors)
-                monitor.drawPhoto ((string) photos[random.Next (photos.Count)], config);
+                monitor.drawPhoto (takePhoto (current), config);
+            previous = current;
             animator = new TAnimator (config.transitionType, saverMonitors.Length);
             photoStart = DateTime.Now;
+        }
+
+
+        // Takes a photo from the deck for the set being built in current, and adds it there.
+        // The first photo in neither current nor previous is taken; failing that, the first not
+        // in current; failing that, the first one. Passed-over photos stay for later in the round.
+        // For example, with photos A, B, C, two monitors and a first set of A and B, the next set
+        // is C and then A or B from a fresh deck, never C twice.
+        private string takePhoto (ArrayList current)
+        {
+            int i;
+            string photo;
+
+            if (deck.Count == 0)
+                refillDeck ();
+            for (i = 0; i < deck.Count; i++)
+                if (!current.Contains (deck[i]) && !previous.Contains (deck[i]))
+                    break;
+            if (i == deck.Count)
+                for (i = 0; i < deck.Count; i++)
+                    if (!current.Contains (deck[i]))
+                        break;
+            if (i == deck.Count)
+                i = 0;
+            photo = (string) deck[i];
+            deck.RemoveAt (i);
+            current.Add (photo);
+            return photo;
+        }
+
+
+        // Starts a new round: every photo once, in a Fisher-Yates shuffled order.
+        private void refillDeck ()
+        {
+            int i, j;
+            object swap;
+
+            deck.AddRange (photos);
+            for (i = deck.Count - 1; i > 0; i--)
+            {
+                j = random.Next (i + 1);
+                swap = deck[i];
+                deck[i] = deck[j];
+                deck[j] = swap;
+            }
         }
 
 
